The download command form mishandles the "file already exists" action when no listed choice is selected. This can happen when a command carries an action value the program does not define. The form still validates, reports a change the user never made, and can write a meaningless action over the stored one.

With no action selected, the form should report no change for it and leave the command's value alone. Validation should fail with a message asking for an action, naming the stored value if it is unknown. An unknown stored action should show as no selection. Valid actions must behave as they do today.

The weak spot is the conversion between the combo and the enum. GetExistsAction casts SelectedIndex straight to FileExistsAction, and SetExistsAction casts the other way. The comment there admits that this only holds while item order matches the enum's numeric values from zero. It says nothing about the index that matches no item at all: an empty selection is -1, and the cast turns it into a FileExistsAction of -1 without complaint.

Nothing further along stops that value. CollectChanges compares it with the command's action and, since they differ, records a change. ApplyToCommand assigns it without any condition. ValidateInput checks the server path and the local folder, and its own comment states that the exists action is never validated. So a caller that does everything in the right order, validating first and then applying, still ends up storing an action that nobody picked.

The way into that state is a command whose stored value is not a member of the enum. SetExistsAction passes whatever number it receives to SelectedIndex. What the control does with a number beyond its items is its own affair. If it behaves like a standard WPF selector, it probably ignores the assignment and keeps the selection it had. On a fresh form that means no selection. On a form loaded a second time it could mean that the previous command's action is displayed as if it belonged to this one, which is worse because it looks valid.

Take a stored value of 7 and suppose the enum has no such member. Under the present code SelectedIndex is assigned 7. If the combo ends up empty, GetExistsAction returns -1, CollectChanges records a change from 7 to -1, ValidateInput passes once both paths pass, and ApplyToCommand replaces 7 with -1. With the behaviour I want, the index is set to -1 on purpose, no change is recorded for the action, validation fails with a message that contains 7, and the command still holds 7 even if a caller applies anyway.

For an ordinary value nothing should move. If the command holds the member with value 1, the index becomes 1, the getter gives back that member, no change is recorded, and applying writes the same value. If the user then picks the first item, the index is 0, the change runs from the old member to the one with value 0, and that is what gets applied. The cast for a real selection stays exactly as it is, so its assumption about item order stays too, and so does the comment that explains it.

I want the absence of a selection to be visible in the type, so the getter returns a nullable action. The alternative is to keep the plain enum and return some fallback, either the first member or the command's current value. Falling back to the first member would silently decide what happens to an existing local file, which is precisely the decision this input exists to ask about. Falling back to the command's value would make CollectChanges and ApplyToCommand come out right by accident, but validation could no longer tell an empty combo from a real choice. With null, each of the three callers has to say what it does when there is nothing selected.

On the loading side I test the value with Enum.IsDefined before selecting anything. Passing the enum value itself, and not its integer, matters a little: IsDefined rejects an integer whose type differs from the enum's underlying type, while a value of the enum always fits. When the value is unknown, the selection is cleared explicitly. That removes the reliance on how the control treats an index it has no item for, and it also rules out a leftover selection from an earlier load.

CollectChanges needs care with the new nullable. Comparing a null directly with the command's action would count as different and still record an entry, this time with an empty new value. So the comparison only happens when there is a value, and the unwrapped value is what goes to AddChange, which keeps the argument the same type as it is today. An empty input has no new value to propose, so recording nothing is the honest answer.

ApplyToCommand gets the same condition, even though validation will now normally catch the case first. The comment there already says the method does not check ValidateInput and relies on callers to do so, and that separation should remain. Skipping the assignment costs almost nothing and means that a caller who applies without validating cannot damage the stored action. The two path assignments stay unconditional.

For validation I put the action last, after the server path and the local folder, so the existing order of complaints is kept and the method still stops at the first failure. The path inputs are validated through their own Validate method, whereas the combo, once its items are loaded, is only ever used through its index in these lines, so I do not assume it offers the same. A plain WPF message box does the job. I would normally take the wording from ResourceStrings, but that needs new entries outside this class, so literal text is the self-contained option for now.

The message has two forms. If the command's stored action is unknown, it names that value, because a user who opens an apparently complete command and finds an empty combo deserves to know why. Formatting an enum value without a member gives its number, so 7 appears as 7. If the stored action is fine and the combo is merely empty, the message only asks for a choice. The visible consequence is that a command with an unknown action can no longer pass validation until someone picks an action, and that is the intended difference.

Other code creates the dialog with its parameterless constructor, and that stays as it is. The getter whose return type changes is private, so the public overrides keep their signatures. The comments need attention as well: the summary at the top says all three inputs are written back, the one in ApplyToCommand says the same, and the one in ValidateInput says the action is never validated. All three become false and have to be put right. Enum also needs the System namespace imported here.

A test should pin down four things. Loading an undefined action leaves the index at -1, also when a valid command was loaded just before. Collecting changes in that state yields no entry for the action, while a differing path still yields its own. Applying in that state preserves the stored number. Finally, every defined member should survive loading and applying unchanged, which does not by itself guard the assumption about item order. The validation failure is harder to automate because of the message box, so I would check by hand that it appears only after both paths pass.

@@ -1,15 +1,19 @@
 /*
  * Edits a server download command through a form with three inputs: the server file path, the
  * local folder and the action to take when the file already exists. LoadFromCommand copies the
- * command's values into the inputs. CollectChanges records each input that differs from the
- * command. ApplyToCommand writes all three inputs back. ApplyContext decides whether server
- * browsing is available, and the browse adornment depends on the browser it creates. Validation
- * runs separately from applying, so callers decide whether to apply after it fails.
+ * command's values into the inputs; an exists action that the enum does not define leaves that
+ * input without a selection. CollectChanges records each input that differs from the command.
+ * ApplyToCommand writes the inputs back. While no exists action is selected, CollectChanges
+ * records nothing for it, ApplyToCommand keeps the command's value and ValidateInput fails.
+ * ApplyContext decides whether server browsing is available, and the browse adornment depends on
+ * the browser it creates. Validation runs separately from applying, so callers decide whether to
+ * apply after it fails.
  */
 namespace Views;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,30 +64,42 @@
         {
             changes.AddChange(this.GetDownloadCommand(), ResourceStrings.Lookup(1419665171), this.GetDownloadCommand().LocalFolderPath, this.GetLocalFolder());
         }
-        if (this.GetExistsAction() != this.GetDownloadCommand().FileExistsAction)
+        // Without a selection there is no new value to propose, so the exists action adds nothing
+        // even when the command holds a value that the combo cannot show.
+        FileExistsAction? existsAction = this.GetExistsAction();
+        if (existsAction.HasValue && existsAction.Value != this.GetDownloadCommand().FileExistsAction)
         {
-            changes.AddChange(this.GetDownloadCommand(), ResourceStrings.Lookup(1419665189), this.GetDownloadCommand().FileExistsAction, this.GetExistsAction());
+            changes.AddChange(this.GetDownloadCommand(), ResourceStrings.Lookup(1419665189), this.GetDownloadCommand().FileExistsAction, existsAction.Value);
         }
     }
 
     public override void ApplyToCommand()
     {
-        // Writes all three values without checking ValidateInput, so callers are expected to
-        // validate first.
+        // Writes the values without checking ValidateInput, so callers are expected to validate
+        // first. The exists action is written only when one is selected; otherwise the command
+        // keeps the value it has.
         this.GetDownloadCommand().ServerFilePath = this.GetServerPath();
         this.GetDownloadCommand().LocalFolderPath = this.GetLocalFolder();
-        this.GetDownloadCommand().FileExistsAction = this.GetExistsAction();
+        FileExistsAction? existsAction = this.GetExistsAction();
+        if (existsAction.HasValue)
+        {
+            this.GetDownloadCommand().FileExistsAction = existsAction.Value;
+        }
     }
 
     public override bool ValidateInput()
     {
         // Stops at the first failing input, so the local folder is not checked when the server
-        // path fails; the exists action is never validated.
+        // path fails, and the exists action is checked only after both paths pass.
         if (!this.ServerPathInput.Validate(ResourceStrings.Lookup(1419654749), null))
         {
             return false;
         }
         if (!this.LocalFolderInput.Validate(ResourceStrings.Lookup(1419665214), null))
+        {
+            return false;
+        }
+        if (!this.ValidateExistsAction())
         {
             return false;
         }
@@ -131,15 +147,50 @@
         this.LocalFolderInput.TypifiedPath = value;
     }
 
-    private FileExistsAction GetExistsAction()
+    /// <summary>
+    /// Returns the selected action, or null while the combo has no selection.
+    /// </summary>
+    private FileExistsAction? GetExistsAction()
     {
+        int index = this.ExistsActionInput.SelectedIndex;
+        if (index < 0)
+        {
+            return null;
+        }
         // The selected index is cast straight to the enum, so this holds only while the combo's
         // item order matches the enum's numeric values starting at zero.
-        return (FileExistsAction)this.ExistsActionInput.SelectedIndex;
+        return (FileExistsAction)index;
     }
 
     private void SetExistsAction(FileExistsAction value)
     {
-        this.ExistsActionInput.SelectedIndex = (int)value;
+        // A value that the enum does not define has no item to select. Clearing the selection
+        // keeps the combo from showing an action left over from an earlier load.
+        this.ExistsActionInput.SelectedIndex = IsKnownExistsAction(value) ? (int)value : -1;
+    }
+
+    private static bool IsKnownExistsAction(FileExistsAction value)
+    {
+        return Enum.IsDefined(typeof(FileExistsAction), value);
+    }
+
+    /// <summary>
+    /// Checks that an action is selected and tells the user when none is. The message names the
+    /// command's stored value when that value is the reason for the empty combo.
+    /// </summary>
+    private bool ValidateExistsAction()
+    {
+        if (this.GetExistsAction().HasValue)
+        {
+            return true;
+        }
+        string message = "Select the action to take when the file already exists.";
+        FileExistsAction storedAction = this.GetDownloadCommand().FileExistsAction;
+        if (!IsKnownExistsAction(storedAction))
+        {
+            message = string.Format("The command contains an unknown file exists action ({0}). {1}", storedAction, message);
+        }
+        MessageBox.Show(message, "File exists action", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
     }
 }
